Slot-game code and contest code each use only a handful of the popups our screen factory offers, yet the only contract they can depend on is the full factory. That hands them unrelated screens and the calls that initialise, dispose and clear the factory, and it makes any stand-in for testing needlessly large. Let slot-game code depend on just the in-game popups and paytable, and contest code on just the contest panel and popups. Everything that uses or implements the full factory today must keep compiling and behave exactly as it does now.

The factory contract is one flat interface, IScreenFactory, and everything that wants a popup has to hold all of it. The members that slot games need are spread through it: BonusRecoveryPopup, NKindeInRowPopup and FiveOfKindePopup sit after DoubleXpEndPopup, MegaWinPopup and BigWinPopup follow CallToRatePopup, Paytable follows CreateTryAgainPopup, and the free-spin, re-spin and scatter popups come right after Initialize, Dispose and ClearPopupCache. Nothing in the type system says that these belong together.

The cost falls on the consumer. A slot game that only wants StartFreeSpinsPopup receives a reference through which it can also call Dispose or ClearPopupCache on the shared factory. I have no sign that any game does this, but a signature that takes IScreenFactory cannot tell a reader that it doesn't. The contest members have the same trouble on a smaller scale: a panel and five popups, all about one feature, available only through the full contract.

What I want is a way to ask for one share of the factory. The natural tool is interface inheritance. I declare ISlotGamePopupFactory and IContestScreenFactory, move the relevant members into them, and let IScreenFactory extend both. A holder of the full factory still sees every member, because member lookup on an interface includes its base interfaces. A holder of a narrow contract sees only its own part.

The obvious alternative is to declare the narrow interfaces separately and leave IScreenFactory as it is. That would repeat nineteen signatures, and an IScreenFactory reference would not convert to the narrow types, so every hand-over would need a cast or an adapter. The implementing class would also have to list the new interfaces itself. With inheritance each signature lives in one place and the conversion is implicit.

Adding new members to IScreenFactory, for example a property that returns a slot-game view, is worse. Any implementer would stop compiling until it supplied that member. Moving existing members into base interfaces asks nothing new of a class that already implements them as ordinary public methods. ScreenFactory does it that way: it is a partial class declared with IDisposable and IScreenFactory, and its BonusRecoveryPopup and ClearPopupCache, among others, are public methods. It therefore satisfies both narrow contracts without being touched.

One form of implementation would notice. A class that writes a member explicitly, as IScreenFactory.BigWinPopup, would no longer compile, because an explicit implementation has to name the interface that declares the member. The ScreenFactory methods I know of are not written like that, so this is probably only theoretical, but a search for other implementers is worth doing. Reflection is similar: asking typeof(IScreenFactory) for its methods does not return those of base interfaces. Ordinary calls are unaffected, though separately built assemblies need to be rebuilt against the new contract.

Choosing the slot-game members is mostly a matter of reading signatures. Everything here that takes an IContentManager belongs to it: BonusRecoveryPopup, NKindeInRowPopup, Paytable, both forms of StartFreeSpinsPopup, StartReSpinsPopup and EndFreeSpinsPopup, and EndScatterPopup. To those I add FiveOfKindePopup, MegaWinPopup and BigWinPopup, which take no arguments but by their names report the result of a spin. That makes thirteen members. DoubleXpEndPopup stays on the full factory because its name ties it to progress and not to one machine.

The contest share is simpler, since its members already form one unbroken run: ContestPanel, ContestWelcomePopup, ContestEnterPopup, ContestEnterForSaUserPopup, ContestFinishedPopup and ContestFinishedWinPopup. I call the contract a screen factory and not a popup factory because ContestPanel is a panel, returned directly and not through a Task. It keeps its IContestPanelEventHandler argument. I stop at these two groups; splitting the whole factory would force many doubtful decisions with no clear consumer behind them.

The lifecycle calls deliberately stay out of both narrow contracts. Initialize, Dispose and ClearPopupCache remain declared on IScreenFactory, so whoever owns the factory keeps full control while a borrower cannot reach them by accident. This is a compile-time guide and not a barrier, since code can still cast back to the full type, and that is enough for the purpose.

Take a helper that needs a free-spin popup for the scene "Main". With an IScreenFactory parameter, factory.StartFreeSpinsPopup(content, "Main") compiles, and so does factory.Dispose(). If the helper's parameter becomes ISlotGamePopupFactory, the first call binds to the same two-argument signature and reaches the same implementation, while factory.Dispose() is a compile error. A caller that holds an IScreenFactory passes it to the helper unchanged.

For a contest example, consider a test double. Today a fake that only has to answer ContestFinishedWinPopup() must implement every member of IScreenFactory, including the super bonus and paytable members. Written against IContestScreenFactory it implements six. A call to ContestPanel(handler) made through IScreenFactory still returns a ContestPanel synchronously, with the same handler argument.

The comments need care because several describe the layout. The remark on the scene-name overloads, with its exception for the scatter popup, moves along with those members and stays true, since all seven signatures travel together. The remark that BonusRecoveryPopup and the next member take the caller's content manager also holds only if that order is kept, so I keep it. The summary on IScreenFactory has to say that part of the contract is inherited, and the header has to stop saying that the lifecycle members share one interface with all the getters.

Two practical points sit outside the contracts. If the program resolves services through a container that maps IScreenFactory to its implementation, the narrow types probably need their own registration before they can be injected; passing the existing reference along needs nothing. The two new names must also be free in the BrivaRix.Common namespace, which a build settles at once. Moving consumers to the narrow types can then follow one at a time.

A test should pin down the relationships more than any behaviour, because no behaviour changes. It should assert that IScreenFactory is assignable to ISlotGamePopupFactory and to IContestScreenFactory, and that neither narrow type exposes Initialize, Dispose or ClearPopupCache. A small compile-level case that calls both EndFreeSpinsPopup overloads and EndScatterPopup through a variable of type IScreenFactory would guard the promise to existing callers. Building the program with ScreenFactory unchanged covers the implementing side.

@@ -1,11 +1,12 @@
 /*
  * Declares the kinds of application events, the combinable flags that describe what handling an
- * event produced, and the factory contract through which UI code obtains screens, panels and
- * popups. Most popups come back as Task results, so callers await them. Panels, the lobby, the
- * login screen, the server selector and the contest panel are returned synchronously. Several
- * slot-game popups take an IContentManager, and some also take a scene name. Lifecycle and cache
- * members (Initialize, Dispose, ClearPopupCache, and the preload and release calls) sit beside the
- * getters on the same interface.
+ * event produced, and the factory contracts through which UI code obtains screens, panels and
+ * popups. IScreenFactory is the whole factory; ISlotGamePopupFactory and IContestScreenFactory are
+ * the parts of it that slot-game code and contest code can depend on alone. Most popups come back
+ * as Task results, so callers await them. Panels, the lobby, the login screen, the server selector
+ * and the contest panel are returned synchronously. Several slot-game popups take an
+ * IContentManager, and some also take a scene name. Lifecycle and cache members (Initialize,
+ * Dispose, ClearPopupCache, and the preload and release calls) are declared on IScreenFactory only.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,10 +71,74 @@
     }
 
     /// <summary>
+    /// The part of the screen factory that slot-game code needs: the paytable and the popups that
+    /// belong to play on a machine. It carries no lifecycle or cache calls, so code that only
+    /// borrows the factory cannot initialize, dispose or clear it through this contract.
+    /// </summary>
+    public interface ISlotGamePopupFactory
+    {
+        /// <summary>
+        /// Both this member and the next take the caller's IContentManager instead of relying on
+        /// the factory alone.
+        /// </summary>
+        Task<BonusRecoveryPopup> BonusRecoveryPopup(IContentManager contentManager);
+        Task<NKindeInRowPopup> NKindeInRowPopup(IContentManager contentManager);
+
+        /// <summary>
+        /// The five-of-a-kind, mega win and big win popups need nothing from the caller.
+        /// </summary>
+        Task<FiveOfKind> FiveOfKindePopup();
+        Task<MegaWinPopup> MegaWinPopup();
+        Task<BigWinPopup> BigWinPopup();
+
+        /// <summary>
+        /// The paytable is requested with the caller's IContentManager and awaited like the popups.
+        /// </summary>
+        Task<Paytable> Paytable(IContentManager contentManager);
+
+        /// <summary>
+        /// Each start or end popup has an overload that adds a scene name, except the scatter
+        /// popup, which has only the content-manager form.
+        /// </summary>
+        Task<StartFreeSpinsPopup> StartFreeSpinsPopup(IContentManager contentManager);
+        Task<StartFreeSpinsPopup> StartFreeSpinsPopup(IContentManager contentManager, string scene);
+        Task<StartReSpinPopup> StartReSpinsPopup(IContentManager contentManager);
+        Task<StartReSpinPopup> StartReSpinsPopup(IContentManager contentManager, string scene);
+        Task<EndFreeSpinsPopup> EndFreeSpinsPopup(IContentManager contentManager);
+        Task<EndFreeSpinsPopup> EndFreeSpinsPopup(IContentManager contentManager, string scene);
+        Task<EndScatterPopup> EndScatterPopup(IContentManager contentManager);
+    }
+
+    /// <summary>
+    /// The part of the screen factory that contest code needs: the contest panel and the popups
+    /// for entering and finishing a contest. Like the slot-game part, it carries no lifecycle or
+    /// cache calls.
+    /// </summary>
+    public interface IContestScreenFactory
+    {
+        /// <summary>
+        /// The contest panel is built synchronously, with the caller's event handler passed in at
+        /// creation.
+        /// </summary>
+        ContestPanel ContestPanel(IContestPanelEventHandler eventHandler);
+
+        /// <summary>
+        /// Unlike the panel, the contest popups are awaited and take no arguments.
+        /// </summary>
+        Task<ContestWelcomePopup> ContestWelcomePopup();
+        Task<ContestEnterPopup> ContestEnterPopup();
+        Task<ContestEnterForSaUserPopup> ContestEnterForSaUserPopup();
+        Task<ContestFinishedPopup> ContestFinishedPopup();
+        Task<ContestFinishedWinPopup> ContestFinishedWinPopup();
+    }
+
+    /// <summary>
+    /// The whole factory. The slot-game and contest members are inherited from the two narrower
+    /// contracts, so a reference to this interface can be passed wherever either one is expected.
     /// Every member is either a getter for a screen or popup, or a lifecycle call; the interface
     /// itself fixes no call order.
     /// </summary>
-    public interface IScreenFactory
+    public interface IScreenFactory : ISlotGamePopupFactory, IContestScreenFactory
     {
         /// <summary>
         /// The daily bonus screen is produced asynchronously, unlike the panels and lobby below,
@@ -178,29 +243,12 @@
         Task<NewMachineUnlockedPopup> NewGameUnlockedPopup();
         Task<DoubleXpEndPopup> DoubleXpEndPopup();
         /// <summary>
-        /// Both this member and the next take the caller's IContentManager instead of relying on
-        /// the factory alone.
-        /// </summary>
-        Task<BonusRecoveryPopup> BonusRecoveryPopup(IContentManager contentManager);
-        Task<NKindeInRowPopup> NKindeInRowPopup(IContentManager contentManager);
-        Task<FiveOfKind> FiveOfKindePopup();
-        /// <summary>
         /// The merge popups are Task-typed properties rather than methods, so callers read them
         /// without parentheses and then await.
         /// </summary>
         Task<MergeNewUserPopup> MergeNewUserPopup { get; }
         Task<MergeOldUserPopup> MergeOldUserPopup { get; }
         Task<GenericPopup> MergeLimitReachedPopup();
-        /// <summary>
-        /// The contest panel is built synchronously, with the caller's event handler passed in at
-        /// creation.
-        /// </summary>
-        ContestPanel ContestPanel(IContestPanelEventHandler eventHandler);
-        Task<ContestWelcomePopup> ContestWelcomePopup();
-        Task<ContestEnterPopup> ContestEnterPopup();
-        Task<ContestEnterForSaUserPopup> ContestEnterForSaUserPopup();
-        Task<ContestFinishedPopup> ContestFinishedPopup();
-        Task<ContestFinishedWinPopup> ContestFinishedWinPopup();
         Task<FacebookRewardPopup> FacebookRewardPopup();
         Task<FriendsPopup> FriendsPopup();
         Task<FriendsPickerPopup> FriendsPickerPopup();
@@ -217,8 +265,6 @@
         /// Like the merge popups, the rate prompt is a Task-typed property.
         /// </summary>
         Task<CallToRatePopup> CallToRatePopup { get; }
-        Task<MegaWinPopup> MegaWinPopup();
-        Task<BigWinPopup> BigWinPopup();
         /// <summary>
         /// The popup is parameterized by an integer game subtype id.
         /// </summary>
@@ -268,7 +314,6 @@
         /// </summary>
         Task<AreYouSurePopup> CreateAreYouSurePopup(double maxWin, double sbrPrice);
         Task<TryAgainPopup> CreateTryAgainPopup();
-        Task<Paytable> Paytable(IContentManager contentManager);
         /// <summary>
         /// Initialize, Dispose and ClearPopupCache are the factory's lifecycle and cache controls.
         /// </summary>
@@ -276,17 +321,6 @@
         void Dispose();
         void ClearPopupCache();
         /// <summary>
-        /// Each start or end popup has an overload that adds a scene name, except the scatter
-        /// popup, which has only the content-manager form.
-        /// </summary>
-        Task<StartFreeSpinsPopup> StartFreeSpinsPopup(IContentManager contentManager);
-        Task<StartFreeSpinsPopup> StartFreeSpinsPopup(IContentManager contentManager, string scene);
-        Task<StartReSpinPopup> StartReSpinsPopup(IContentManager contentManager);
-        Task<StartReSpinPopup> StartReSpinsPopup(IContentManager contentManager, string scene);
-        Task<EndFreeSpinsPopup> EndFreeSpinsPopup(IContentManager contentManager);
-        Task<EndFreeSpinsPopup> EndFreeSpinsPopup(IContentManager contentManager, string scene);
-        Task<EndScatterPopup> EndScatterPopup(IContentManager contentManager);
-        /// <summary>
         /// The super bonus screen is returned as an interface, unlike the concrete MGAP screen
         /// below.
         /// </summary>
